While an org policy is being applied, the walk through the org users is silent. Code outside the applier cannot tell which users already have their rules or when the walk is over, so on a long user list it cannot show progress.

Let other code listen in, if it wants to: it should get the local user id after each user's rules are applied, and a distinct end signal with no id once the list runs out, including when the last users are skipped. A failing listener must not disturb the apply or other listeners, and nothing may change when nobody listens.

The org user loop moves forward in two places. StepSaveAndApplyUserRules calls ApplyUserRules for the current user and then advances orgUserEnumerator, and StepNextOrgUser only advances it. Both turn the MoveNext result into a state number, 13 for another user and 18 for an exhausted list. That number is the only trace of progress these lines leave, and it is written for the state machine, not for anyone outside the class. With many users, a window or a service that starts the apply has nothing to go on until the whole thing ends.

The applier is a static partial class, so there is no instance on which a caller could hang a callback. Passing one through the steps would mean one more parameter in every step's long argument list, and probably in the dispatching code in the other parts of the class too. A static event avoids all that: it is opt-in, it leaves the step signatures alone, and existing calls such as OrgPolicyApplier.ApplyProfileOverride from the service keep compiling and see nothing different.

I settle on one event, OrgUserProgress, carrying a nullable int. A value is the local id of a user whose rules have just been applied, and null means the list has run out. Two events would read slightly more explicitly, but a listener interested in progress wants both signals anyway, and one event keeps them in order. I leave out a running count, because it would need static state with a reliable reset at the start of each pass, and a pass that breaks off with an exception would leave it stale. A listener can count ids itself.

Placement matters more than the event. The id goes out after ApplyUserRules returns, never before, so a user whose rules throw is not announced as done. It also comes after context.SaveChanges, which is what makes user.Id trustworthy for a newly added user. The end signal has to sit in both steps: if the last entry takes the path that skips saving, only StepNextOrgUser sees the list run out. Testing state against 18 right after the assignment works because the formula yields 18 only when MoveNext returns false.

Take two org users with local ids 4 and 9, both applied. Today the save step sets state to 13 after the first and 18 after the second, and nobody else learns anything. With the event, a listener receives 4, then 9, then null, while the states are still 13 and 18. If the second user is skipped instead, today's result is again a silent 18 from StepNextOrgUser; a listener then receives 4 and null, and never sees 9.

A listener runs on the applying thread, probably while the apply lock is held, so its exceptions need care. If one escaped from the save step it would arrive before the enumerator advances and could be mistaken for a failure of that user's rules. So I call the subscribers one at a time and drop whatever each throws. Invoking the combined delegate inside a single try would protect the apply, but the first failure would silence every later subscriber.

Two limits belong in the event's description or in the listener's expectations. Rows that ApplyUserRules touches may still be waiting for a save when the id arrives, so the signal means progress, not that the database is ready to read. And an apply that ends in an exception inside the loop may never send null, so a listener should also reset itself when the apply call returns. Since the event is static, a short-lived subscriber has to unsubscribe or it stays referenced.

Tests should pin the order of ids followed by null, the lone null when StepNextOrgUser meets an exhausted list, and the absence of an id when ApplyUserRules throws. One more should register a throwing listener ahead of a recording one and check that the second still gets every signal and that state ends at 18. With no subscribers, the states should come out as 13 and 18 exactly as they do now.

@@ -6,6 +6,7 @@
  * most for the struct List enumerators: MoveNext inside a step advances the caller's copy, so a
  * later step sees the same position. The steps shown branch on a filtered id count, walk the org
  * user list (saving changes and applying each user's rules) and walk the holiday calendar list.
+ * During the org user walk the OrgUserProgress event tells subscribers how far it has got.
  * The other helpers wrap Entity Framework sets and calls, expression-tree building, reflection
  * handle lookups, DTO field reads and Monitor.Exit so the steps can call them.
  */
@@ -26,6 +27,37 @@
     public static partial class OrgPolicyApplier
     {
         /// <summary>
+        /// Raised on the applying thread while the org user list is walked: with the local user id
+        /// after that user's rules are applied, then with null once the list has run out. The
+        /// applied rows may still be waiting for a save, so treat it as progress only.
+        /// </summary>
+        public static event Action<int?> OrgUserProgress;
+
+        /// <summary>
+        /// Calls each OrgUserProgress subscriber in turn. An exception from a subscriber is
+        /// dropped, so it cannot fail the apply or keep the other subscribers from being called.
+        /// </summary>
+        private static void ReportOrgUserProgress(int? userId)
+        {
+            Action<int?> handlers = OrgPolicyApplier.OrgUserProgress;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<int?> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(userId);
+                }
+                catch (Exception)
+                {
+                    // Progress is informational, so a failing subscriber is skipped.
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts the ids in hashSet that pass the cached id predicate, stores the total in count,
         /// and picks state 21 or 22 depending on whether any matched.
         /// </summary>
@@ -127,10 +159,17 @@
             // Passes the shared dictionary along, so whatever ApplyUserRules reads or writes in it
             // stays visible to later steps and later users.
             OrgPolicyApplier.ApplyUserRules(context, user.Id, orgUser, dictionary);
+            // Reported only after ApplyUserRules returns, so a user whose rules throw is not
+            // announced as done.
+            OrgPolicyApplier.ReportOrgUserProgress(user.Id);
             // MoveNext true gives 1 * -5 + 18 = 13, so the next user is processed. False gives 0 *
             // -5 + 18 = 18, which leaves the loop. The enumerator is a by-ref struct, so this
             // advance is kept.
             state = ((orgUserEnumerator.MoveNext() ? 1 : 0) * -5 + 18);
+            if (state == 18)
+            {
+                OrgPolicyApplier.ReportOrgUserProgress(null);
+            }
             return default;
         }
 
@@ -186,6 +225,11 @@
             // after it has returned false, it keeps returning false, so a repeated call still
             // gives 18.
             state = ((orgUserEnumerator.MoveNext() ? 1 : 0) * -5 + 18);
+            // The list can also run out here, when the last users are skipped.
+            if (state == 18)
+            {
+                OrgPolicyApplier.ReportOrgUserProgress(null);
+            }
             return default;
         }
 
